A number record can belong to a complementary NFe through IdComplementoNFeProc, but the class treats that link as second class. There is no way to fetch the record of a complementary note by company and note id, and inserting or updating such a record leaves a missing series at zero, while sales, return notes and standalone NFe get a default.

Complementary notes should have their own lookup, with a blank id giving no result, and should receive the same series defaults on insert and update. Otherwise their numbers are hard to trace and sit under series zero. MDFe and CTe records must behave as they do today.

The record already carries IdComplementoNFeProc, and the complementary note code sets it on a VendasNumero before working with it. The rest of the class has not caught up. The header comment lists sales, return notes, standalone NFe, MDFe and CTe as the things a row can link to and leaves the complementary note out, and the conditions that guard the series defaults have the same gap.

The condition in Post is where this matters most. It enters the defaulting block only when IdVendas, IdDevolucaoNF or IdNFeAvulsaNFeProc is filled. A record tied only to a complementary note fails all three tests, so the block is skipped and whatever series the caller left goes on to the insert. Put repeats the same three-part test, so a later update does not repair the row either.

Take a record whose only link is IdComplementoNFeProc = "C1", with SerieOfline = 0. Under the present condition in Put, every part is false and SerieOfline stays 0. Once the complementary id counts, the condition is true, the check for a series of zero or below applies, and SerieOfline becomes 1. In Post the same record now enters the block and takes its default from the globally configured document model, as the comment there explains. With IdVendas = "V1" the condition is true before and after, so nothing changes for a sale.

A series of zero is more than cosmetic. The complementary note consultation form asks GetMaxNumeroOnline for model NFe with series 1, so a complementary row stored under series zero is probably not counted when the next number is worked out. I would still check what series the emission code assigns before it saves. If it always assigns one, the default never fires and the change is harmless; if it sometimes does not, the default closes the hole.

I could append a fourth operand to each of the two conditions. That is the smallest step, but the gap comes from the same list being written out twice, and a longer copy in both places invites the same drift the next time a link is added. I prefer one private method, PossuiDocumentoComSerie, that answers whether the record is tied to a document whose series gets a default, with Post and Put both asking it. The list then lives in one place and the two callers cannot disagree.

It should be a method and not a read-only property. Post and Put hand the whole instance to the Conexao helpers, which probably build the column list from the public properties. A new property might be taken for a column that the table does not have, while a private method carries no such risk. The IdComplementoNFeProc property itself is already part of the model, so I assume the column exists and nothing in the table has to change.

I keep the default values as they are. Post goes on using the configured model, which means a complementary note saved while the system is configured for NFCe gets the same fallback that a return note or standalone NFe gets there. A special rule for complementary notes would be a separate decision, and making it here would give one kind of record a different fallback from its neighbours. Put also keeps its fallback of 1. A series above zero that the caller has set is never overwritten by the check in Put, and complementary records gain that same protection. MDFe and CTe stay out of the new method on purpose: they are not in the present conditions, and a row linked only to one of them still skips the defaults.

For reading, I add GetIdComplementoNFeProc, taking the company id first and the note id second like the neighbouring lookups, and returning the first matching record or null. The comment on GetIdNfeAvulsa says that the three lookups below it have no empty-id guard, unlike GetidVendas. I follow the guarded form, because a blank id cannot identify a note and a query for it could only return a misleading row. Placing the new method above that comment keeps its count of three true.

With idEmpresa "E1" and id "C1", the new lookup filters on both values, so a row of another company with the same note id is not returned. With null or an empty string it returns null and sends no query. Errors are wrapped in a plain Exception with the message only, the way Put does it. No existing signature changes, so callers that fetch by sale or by MDFe id are unaffected.

Tests should pin down the defaulting rule from both sides. A record with only IdComplementoNFeProc and a zero offline series should leave Put with 1, and one with series 3 should leave with 3. A record with only IdVendasMDFeProc or IdVendasCTeProc and a zero series should still leave with zero. For the lookup, a stored complementary record should come back for its own company, give null for a different one, and give null for a blank id.

@@ -1,5 +1,5 @@
 /*
- * Maps rows of the VendasNumero table, which link a sale, return note, standalone NFe, MDFe or CTe
+ * Maps rows of the VendasNumero table, which link a sale, return note, standalone or complementary NFe, MDFe or CTe
  * record to the series and number it was issued under, and reads and writes them through the
  * static Conexao.Conexao helpers with Dapper. Each record holds two series/number pairs: an online
  * pair and an "Ofline" pair, and the queries pick one pair by emission mode. The GetMax methods
@@ -196,6 +196,28 @@
         }
 
         /// <summary>
+        /// Same pattern as GetidVendas, keyed on the complementary NFe id: an empty or null id
+        /// returns null without querying; otherwise the first record for that note and company.
+        /// </summary>
+        public VendasNumero GetIdComplementoNFeProc(string idEmpresa, string IdComplementoNFeProc)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(IdComplementoNFeProc))
+                {
+                    return null;
+                }
+                var sql = "SELECT * FROM VendasNumero ";
+                sql += " Where IdComplementoNFeProc = @IdComplementoNFeProc and IdEmpresa = @IdEmpresa";
+                return Conexao.Conexao.Query<VendasNumero>(sql, new { @IdComplementoNFeProc = IdComplementoNFeProc, @IdEmpresa = idEmpresa }).FirstOrDefault();
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Unlike GetidVendas, the three lookups below have no empty-id guard and always query.
         /// </summary>
         public VendasNumero GetIdNfeAvulsa(string idEmpresa, string IdNFeAvulsaNFeProc)
@@ -347,6 +369,20 @@
         }
 
         /// <summary>
+        /// True when the record is tied to a sale, return note, standalone NFe or complementary
+        /// NFe, the documents whose missing series Post and Put fill with a default. MDFe and CTe
+        /// records are left out, so their series are stored as given. Kept as a method, not a
+        /// property, so that it is never taken for a column of the table.
+        /// </summary>
+        private bool PossuiDocumentoComSerie()
+        {
+            return !string.IsNullOrEmpty(this.IdVendas)
+                || !string.IsNullOrEmpty(this.IdDevolucaoNF)
+                || !string.IsNullOrEmpty(this.IdNFeAvulsaNFeProc)
+                || !string.IsNullOrEmpty(this.IdComplementoNFeProc);
+        }
+
+        /// <summary>
         /// Inserts this instance, mutated in place, and returns it. The integracao flag is passed
         /// through to Conexao.Insert. The loop repeats only on a primary-key clash; any other error
         /// is rethrown.
@@ -359,8 +395,8 @@
                 {
                     var model = this;
                     // Series defaults are applied only when the record is tied to a sale, return
-                    // note or standalone NFe.
-                    if (!string.IsNullOrEmpty(this.IdVendas) || !string.IsNullOrEmpty(this.IdDevolucaoNF) || !string.IsNullOrEmpty(this.IdNFeAvulsaNFeProc))
+                    // note, standalone NFe or complementary NFe.
+                    if (PossuiDocumentoComSerie())
                     {
                         // The default series comes from the globally configured document model,
                         // not from this record's ModeloDocumento. It is 1 when that model is
@@ -413,7 +449,7 @@
             {
                 var model = this;
 
-                if(!string.IsNullOrEmpty(this.IdVendas) || !string.IsNullOrEmpty(this.IdDevolucaoNF) || !string.IsNullOrEmpty(this.IdNFeAvulsaNFeProc))
+                if (PossuiDocumentoComSerie())
                 {
                     if (model.SerieOfline <= 0)
                         model.SerieOfline = 1;
